Articles returned by the list lookup (user, groups, globals) come back with empty UserID and GroupID, even when the row belongs to a user or group. Lookups by ID or by code do fill them in. The article in database change notifications has the same gap. A screen showing a mixed list therefore cannot tell a shared article from a personal one without reading each again.

Every article this provider reads or announces should carry its row's own UserID and GroupID. Which articles come back, their order, and the errors for missing ones must stay as they are.

The gap starts in FormatItem. It takes the article entity plus optional user and group arguments, both defaulting to null, and copies those arguments into the business object's UserID and GroupID. The entity already holds both values, yet the method ignores them. Whether an article knows its owner therefore depends on whether the caller remembered to pass two properties of the object it was already passing.

The callers do not agree. The lookups by ID and by code pass the row's UserID and GroupID explicitly. All three branches of the list overload call FormatItem with the entity alone, and so does FireDatabaseEvent. The comments even record this as a fact of life: the list summary says the returned items have null UserID and GroupID, and the ID lookup's summary describes itself as unlike the list overload in this respect.

Here is a concrete case. Suppose article 1 has code "C" and no owner, article 2 has code "A" and GroupID 5, and article 3 has code "B" and UserID 7. Asking for user 7, groups containing 5, and globals gives A, B, C today, and all three have null UserID and null GroupID. Looking up article 3 by ID gives UserID 7. The same row thus looks global through one method and personal through the other.

That is worse than a missing value, because null in both fields is precisely how a global row is marked. The first list query selects rows where both are null. A consumer that trusts the list result would classify every article in it as global, with nothing to suggest the information was dropped on the way.

The narrow fix would be to add the two arguments to each list call and to the event call. I don't want that, because it keeps the trap: the next caller who writes the short form gets ownerless articles again, and the compiler is satisfied. Reading a.UserID and a.GroupID inside FormatItem removes the choice altogether. The user, group and ownedBy parameters then have no purpose; none of the calls involved passes ownedBy, and the method is private, so I can drop all three safely.

The second half of the problem is why the callers drifted apart in the first place. The join between articles and commodities is written out five times: three times in the list overload and once in each single lookup. Every copy repeats the same steps of filtering on CommodityID, materialising the rows, attaching the commodity to the article and converting. Only the row filter really differs, so I want one private method, LoadArticles, that takes the context and a filter and returns entities with their commodity attached.

The filter has to be an Expression of a Func, not a plain Func. Queryable's Where needs an expression tree to turn the condition into SQL; a compiled delegate would bind to the Enumerable version and pull the whole article table into memory first. That is why System.Linq.Expressions joins the imports. The conditions themselves move over as they stand, including the Groups.Contains test on a.GroupID.Value, which Entity Framework is already translating in the present query.

I considered collapsing the three list scopes into one query with the conditions joined by "or". It would save round trips, but it would also change something subtle. The final OrderBy on Code runs in memory and is stable, so if two articles share a code, the present order is globals first, then the user's rows, then group rows. A single query promises no such order among ties. Keeping one query per scope, appended in the same sequence, preserves it.

The helper keeps the join exactly as it behaves now. The DefaultIfEmpty on commodities looks like an outer join, but the comparison of CommodityID with c.ID afterwards discards any article without a matching commodity. Such an article is absent from every lookup today and has to stay absent, since FormatItem reads its name, description and more through a.Commodity. I am moving the comment explaining this next to the one remaining copy of the query.

The helper returns entities, not business objects, and that is deliberate. The code lookup converts only the first row it gets, and it should go on converting only that one. It also lets the list overload recognise repeats by the entity's ID. Today each candidate is compared against the whole result list through Count, so a thousand distinct articles cost 499,500 comparisons. A HashSet of IDs answers the same question once per article and still keeps the first occurrence. The repeat check belongs in the list overload and not in the helper, because the ID lookup counts joined rows and throws unless there is exactly one; quietly removing repeats inside the helper would hide the several-rows case from it.

The error paths stay put. The ID lookup still throws its message about a unique article when the count is anything but one, and the code lookup still throws ArticleNotFound when nothing matches. A negative user ID still skips the user query, and a null or empty group list still skips the group query. The line that sends SQL to the console sits just above the globals query and I leave it alone, as it has nothing to do with ownership.

The event side needs no new code. FireDatabaseEvent passes its entity to FormatItem, so once FormatItem reads the owner from the entity, the payload carries it as well. A subscriber that today receives a user's article with a null UserID will then receive it with the real one. Subscribers probably ignore those fields at the moment, given that they are always empty, but one that compares them with null should be checked. The comment there has to change, because it states that the copy carries no owner.

Nothing public changes shape. The container registers this class as the implementation of ITNTArticlesProvider, and the three Get signatures stay as they are, so that registration and anything resolving the interface still compile. What a caller can notice is confined to two fields that used to be null on owned rows and now are not. For the three example articles, the new lines give A with GroupID 5, B with UserID 7, and C with both null, in that same order.

A test should seed exactly those three rows and check codes, order and both owner fields from the list overload, then confirm that a lookup by ID and a lookup by code agree with the list for each article. It should also cover an article whose commodity is missing, which must not appear, two articles with the same code in different scopes, which must come out global before user before group, and an unknown ID and an unknown code, which must still throw. For notifications, inserting with user 7 should produce a payload whose UserID is 7.

@@ -24,6 +24,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using PELVAVIO.Shipping.BusinessObjects;
 using PELVAVIO.Shipping.BusinessObjects.DataProviders;
@@ -154,8 +155,8 @@
                 payload.DatabaseName = DatabaseName;
                 payload.Item = item;
                 // Entity articles are converted to the business-object form so subscribers never
-                // receive the database entity. The converted copy carries no UserID or GroupID
-                // because FormatItem is called without them.
+                // receive the database entity. The converted copy carries the row's UserID and
+                // GroupID.
                 if (item is PELVAVIOArticle)
                 {
                     payload.Item = FormatItem((PELVAVIOArticle)item);
@@ -450,12 +451,14 @@
         /// <summary>
         /// Combines globals (when requested), the user's own rows (only for a user ID of 0 or more)
         /// and rows of any listed group, then sorts them by Code. For example, globals "C" and "A"
-        /// plus user row "B" return A, B, C. The returned items have null UserID and GroupID
-        /// because FormatItem is called without them.
+        /// plus user row "B" return A, B, C. Each returned item carries its row's UserID and
+        /// GroupID, so both are null only for a global article.
         /// </summary>
         public List<PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle> Get(int? User, List<int> Groups, bool returnGlobals)
         {
             List<PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle> allArticles = new List<PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle>();
+            // Rows are collected scope by scope: globals, then the user's, then the groups'.
+            List<PELVAVIOArticle> foundArticles = new List<PELVAVIOArticle>();
             using (PELVAVIOArticlesEntities context = new PELVAVIOArticlesEntities(this.Connection))
             {
 
@@ -463,72 +466,26 @@
                 {
                     // SQL for the global query only is echoed to the console.
                     context.Database.Log = Console.Write;
-                    // The DefaultIfEmpty cross join, filtered on a.CommodityID == c.ID, acts as an
-                    // inner join: an article with no matching commodity produces no row and is
-                    // left out.
-                    var results = from a in context.PELVAVIOArticles
-                                  from c in context.Commodities.DefaultIfEmpty()
-                                  where (a.CommodityID == c.ID)
-                                  where (a.UserID == null && a.GroupID == null)
-                                  select new { tntarticles = a, commodity = c };
-
-                    if (results != null)
-                    {
-                        foreach (var item in results.ToList())
-                        {
-                            // An article already in the list is skipped, so it appears at most
-                            // once even if more than one query or joined row returns it.
-                            if (allArticles.Count(k => k.DatabaseID == item.tntarticles.ID) < 1)
-                            {
-                                // The matched commodity is attached before conversion because
-                                // FormatItem reads almost every field through a.Commodity.
-                                item.tntarticles.Commodity = item.commodity;
-                                allArticles.Add(FormatItem(item.tntarticles));
-                            }
-                        }
-                    }
+                    foundArticles.AddRange(LoadArticles(context, a => a.UserID == null && a.GroupID == null));
                 }
                 if (User.HasValue && User.Value > -1)
                 {
-                    var results = from a in context.PELVAVIOArticles
-                                  from c in context.Commodities.DefaultIfEmpty()
-                                  where (a.CommodityID == c.ID)
-                                  where (a.UserID == User.Value && a.GroupID == null)
-                                  select new { tntarticles = a, commodity = c };
-
-                    if (results != null)
-                    {
-                        foreach (var item in results.ToList())
-                        {
-                            if (allArticles.Count(k => k.DatabaseID == item.tntarticles.ID) < 1)
-                            {
-                                item.tntarticles.Commodity = item.commodity;
-                                allArticles.Add(FormatItem(item.tntarticles));
-                            }
-                        }
-                    }
+                    foundArticles.AddRange(LoadArticles(context, a => a.UserID == User.Value && a.GroupID == null));
                 }
                 // An empty or null group list skips this query, so no group rows are returned in
                 // that case.
                 if (Groups != null && Groups.Count > 0)
                 {
-                    var results = from a in context.PELVAVIOArticles
-                                  from c in context.Commodities.DefaultIfEmpty()
-                                  where (a.CommodityID == c.ID)
-                                  where (a.UserID == null && a.GroupID != null && Groups.Contains(a.GroupID.Value))
-                                  select new { tntarticles = a, commodity = c };
-
-                    if (results != null)
-                    {
-                        foreach (var item in results.ToList())
-                        {
-                            if (allArticles.Count(k => k.DatabaseID == item.tntarticles.ID) < 1)
-                            {
-                                item.tntarticles.Commodity = item.commodity;
-                                allArticles.Add(FormatItem(item.tntarticles));
-                            }
-                        }
-                    }
+                    foundArticles.AddRange(LoadArticles(context, a => a.UserID == null && a.GroupID != null && Groups.Contains(a.GroupID.Value)));
+                }
+
+                // An article already in the list is skipped, so it appears at most once even if
+                // more than one query or joined row returns it.
+                HashSet<int> addedIDs = new HashSet<int>();
+                foreach (PELVAVIOArticle item in foundArticles)
+                {
+                    if (addedIDs.Add(item.ID))
+                        allArticles.Add(FormatItem(item));
                 }
             }
             // Sorting uses Code, which FormatItem takes from Commodity.Name.
@@ -537,7 +494,7 @@
         }
 
         /// <summary>
-        /// Exactly one joined row must exist; zero or several rows throw. Unlike the list overload,
+        /// Exactly one joined row must exist; zero or several rows throw. As in the list overload,
         /// the result carries the row's UserID and GroupID.
         /// </summary>
         public PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle Get(int id)
@@ -545,17 +502,10 @@
             PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle allArticles = null;
             using (PELVAVIOArticlesEntities context = new PELVAVIOArticlesEntities(this.Connection))
             {
-                var results = from a in context.PELVAVIOArticles
-                              from c in context.Commodities.DefaultIfEmpty()
-                              where (a.CommodityID == c.ID)
-                              where (a.ID == id)
-                              select new { tntarticles = a, commodity = c };
-
-                var myResults = results.ToList();
-                if (myResults.Count == 1)
-                {
-                    myResults[0].tntarticles.Commodity = myResults[0].commodity;
-                    allArticles = FormatItem(myResults[0].tntarticles, myResults[0].tntarticles.UserID, myResults[0].tntarticles.GroupID);
+                List<PELVAVIOArticle> foundArticles = LoadArticles(context, a => a.ID == id);
+                if (foundArticles.Count == 1)
+                {
+                    allArticles = FormatItem(foundArticles[0]);
                 }
                 else
                 {
@@ -574,21 +524,14 @@
             PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle allArticles = null;
             using (PELVAVIOArticlesEntities context = new PELVAVIOArticlesEntities(this.Connection))
             {
-                var results = from a in context.PELVAVIOArticles
-                              from c in context.Commodities.DefaultIfEmpty()
-                              where (a.CommodityID == c.ID)
-                              where (a.Code == code)
-                              select new { tntarticles = a, commodity = c };
-
-                var myResults = results.ToList();
-                if (myResults.Count < 1)
+                List<PELVAVIOArticle> foundArticles = LoadArticles(context, a => a.Code == code);
+                if (foundArticles.Count < 1)
                 {
                     throw new Exception(Resources.PELVAVIODatabaseProvider.ArticleNotFound);
                 }
                 else
                 {
-                    myResults[0].tntarticles.Commodity = myResults[0].commodity;
-                    allArticles = FormatItem(myResults[0].tntarticles, myResults[0].tntarticles.UserID, myResults[0].tntarticles.GroupID);
+                    allArticles = FormatItem(foundArticles[0]);
                 }
             }
             return allArticles;
@@ -682,10 +625,37 @@
         }
 
         /// <summary>
+        /// Runs the article and commodity join for the rows that pass the filter, and returns the
+        /// entities with their Commodity attached, ready for FormatItem. The filter is an
+        /// expression so that it becomes part of the SQL. One entry is returned per joined row;
+        /// repeated rows are left for the caller to judge.
+        /// </summary>
+        private List<PELVAVIOArticle> LoadArticles(PELVAVIOArticlesEntities context, Expression<Func<PELVAVIOArticle, bool>> filter)
+        {
+            // The DefaultIfEmpty cross join, filtered on a.CommodityID == c.ID, acts as an inner
+            // join: an article with no matching commodity produces no row and is left out.
+            var results = from a in context.PELVAVIOArticles.Where(filter)
+                          from c in context.Commodities.DefaultIfEmpty()
+                          where (a.CommodityID == c.ID)
+                          select new { tntarticles = a, commodity = c };
+
+            List<PELVAVIOArticle> articles = new List<PELVAVIOArticle>();
+            foreach (var item in results.ToList())
+            {
+                // The matched commodity is attached here because FormatItem reads almost every
+                // field through a.Commodity.
+                item.tntarticles.Commodity = item.commodity;
+                articles.Add(item.tntarticles);
+            }
+            return articles;
+        }
+
+        /// <summary>
         /// Builds a business object from an entity whose Commodity is already loaded; a null entity
-        /// returns null. Code comes from Commodity.Name, not the article's Code column.
-        /// </summary>
-        private PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle FormatItem(PELVAVIOArticle a, int? user = null, int? group = null, string ownedBy = "")
+        /// returns null. Code comes from Commodity.Name, not the article's Code column. UserID and
+        /// GroupID are always taken from the entity.
+        /// </summary>
+        private PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle FormatItem(PELVAVIOArticle a)
         {
             if (a == null)
                 return null;
@@ -693,8 +663,8 @@
             PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle c = new PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle();
 
             c.DatabaseID = a.ID;
-            c.UserID = user;
-            c.GroupID = group;
+            c.UserID = a.UserID;
+            c.GroupID = a.GroupID;
             c.Code = a.Commodity.Name;
             c.Description = a.Commodity.Description;
             // The cast drops any fraction of the stored unit count, so 2.7 units becomes Quantity
